The fair model holds a begin and an end time for every fair, but it cannot say anything about the calendar those times describe. GetFairList gives bare sids in no promised order, so any screen that wants the running fairs, or the one coming next, must fetch each fair and compare times itself. Let the model answer, for a moment the caller supplies, which fairs are upcoming, running or over in begin order, which fair comes next, and how long until a given fair starts or ends. Existing lookups must behave as they do now.

FairData carries beginTime and endTime as two plain integers, and nothing beside them says how they are to be read. The only method next to them looks up a bar by material. So the rule that decides whether a fair is running lives outside the data it belongs to. I know that the fair window already compares the current time with beginTime and subtracts it from endTime, which means one screen has written its own piece of that rule.

The gap is wider at the level of the model. GetFairList returns the keys of fairDic, and its own comment warns that the enumeration order is not guaranteed to match fairList. A caller who wants the next fair has to take the sids, call GetFair for each one, compare the times and keep the best candidate. Every screen that needs this would repeat the loop, and each copy could settle the boundary moments differently.

I want the rule in one place, so the first piece is a phase for a single fair: Upcoming, Active or Ended. GetPhase takes the moment as an argument. It returns Upcoming while now is below beginTime, Active while now is below endTime, and Ended after that. The begin moment therefore belongs to the fair and the end moment does not. That agrees with the window's begin comparison, and it means an active fair always has a positive amount of time left.

I pass the moment in and do not let the model read a clock. The game probably works with a server-adjusted time somewhere, and a data class that picked the device clock would quietly disagree with it. Taking now as an int matches the type of the two time fields, keeps the arithmetic simple, and makes every answer repeatable for a fixed input. The unit stays whatever the stored times use, because the code only compares and subtracts.

The second piece is GetTimeToChange, which gives the distance to the next boundary of one fair. For an upcoming fair that is beginTime minus now, for an active one it is endTime minus now, and for an ended one it is 0. Since it branches on GetPhase, the countdown and the phase cannot contradict each other. Zero is also unambiguous: both other branches only run when now is strictly below the boundary they subtract from.

For the model I need the fairs in begin order. One tempting route is to sort fairList itself while parsing, but fairDic is filled from that list, so the sids coming out of GetFairList could change order for whoever calls it today. Another is to sort the result of GetFairList, which has the same effect on callers. I prefer a separate ordered list, schedule, and leave both existing structures alone.

The schedule follows the habit the model already has for its dictionaries: ParseData sets it to null, and a private NewSchedule builds it when it is first needed. Sorting on every question would also work for a handful of fairs, but a screen may well ask each frame while a countdown is running, and the order only changes when new data arrives. The reset in ParseData is essential, since otherwise a second parse would leave questions answered from the previous fairs.

There is a Unity detail here that does not concern the dictionaries. Unity does not serialize a Dictionary, but it can serialize a List of a serializable class, and on a script reload in the editor it may carry private fields across as well. A null list could then come back as an empty one, and the null check in NewSchedule would take it for a finished schedule with no fairs in it. Marking the field System.NonSerialized rules that out, so I put the attribute on it with a short comment.

Ordering needs a decision on ties, because List.Sort is not stable and two fairs may open at the same moment. I compare beginTime first, then endTime, then fairSid, so the fair that closes sooner comes first and the outcome never depends on the sort's internals. The comparison uses CompareTo and not subtraction, which avoids overflow when the values lie far apart.

With the schedule in place the two questions become short. GetFairsByPhase filters it by GetPhase and returns a fresh list, so a caller may change the result without damaging the cached order, and it gets an empty list when nothing matches. GetNextFair takes the first upcoming entry, which is the earliest because of the order, and returns null when there is none. Null for a missing fair is already how GetFair ends, so that is no new convention.

Take three fairs stored in this order: sid 7 from 100 to 200, sid 3 from 50 to 120, sid 9 from 200 to 300. Today GetFairList hands back 7, 3 and 9 in whatever order the dictionary enumerates, and says nothing about time. With the schedule the order is 3, 7, 9. At now = 110, asking for active fairs gives 3 and then 7, the next fair is 9, and GetTimeToChange gives 10 for sid 3, 90 for sid 7 and 90 for sid 9.

At now = 200 the boundaries show. Sid 7 has ended, because 200 is not below its endTime, and its time to change is 0. Sid 9 is active, because 200 is not below its beginTime, with 100 left. There is no upcoming fair, so GetNextFair returns null. A fair that closes exactly when another opens therefore hands over without a gap and without a moment in which both are running.

Odd data should stay harmless. If a fair's endTime is not later than its beginTime, it goes from Upcoming straight to Ended and never counts as active, which seems the sanest reading of an empty window. A repeated fairSid still makes the dictionary build throw as its comment says, whereas the schedule simply keeps both entries. I see no reason to add a second check there, since the sid lookups already expose that mistake.

Tests should pin the phase at one below begin, at begin, at one below end and at end, together with the matching time to change. They should cover the begin order, both tie-breaks, the empty list and the null next fair, and check that a second parse replaces the schedule. One more should confirm that changing a returned list does not affect the next answer. Moving the fair window onto these methods is separate work, and the name FairPhase still has to be checked against the rest of the program for a clash.

@@ -2,7 +2,9 @@
  * Model for fairs and their guest units. ParseData stores both lists from the "storage" node and
  * drops the id dictionaries. GetSmile and GetFair rebuild those dictionaries lazily on first use
  * after a parse, so later lookups go by sid without scanning. GetFairList returns fair sids from
- * the same dictionary.
+ * the same dictionary. GetFairsByPhase and GetNextFair answer from a schedule, the fairs ordered by
+ * begin time, which is dropped and rebuilt in the same way. The moment they answer for is always
+ * passed in by the caller; the model reads no clock.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +21,17 @@
 		private List<FairSmileData> smileList;
 		private Dictionary<int, FairSmileData> smileDic;
 		private Dictionary<int, FairData> fairDic;
+		// Fairs by begin time. Unlike the dictionaries Unity could serialize this list, and a null
+		// one might come back empty and pass for already built.
+		[System.NonSerialized]
+		private List<FairData> schedule;
 		
 		protected override void ParseData (LitJson.JsonData jsonData)
 		{
 			FairDataParser cdp = new FairDataParser (jsonData ["storage"]);
 			
-			// Both caches are reset so they are rebuilt from the new data.
+			// All caches are reset so they are rebuilt from the new data.
+			schedule = null;
 			smileDic = null;
 			fairDic = null;
 			fairList = cdp.GetFairData ();
@@ -61,6 +68,26 @@
 		}
 
 		/// <summary>
+		/// Returns the fairs that are in the given phase at now, earliest begin first.
+		/// </summary>
+		public List<FairData> GetFairsByPhase(FairPhase phase, int now)
+		{
+			NewSchedule ();
+
+			return schedule.Where(f=>f.GetPhase(now) == phase).ToList();
+		}
+
+		/// <summary>
+		/// Returns the fair that begins soonest after now, or null when none is upcoming.
+		/// </summary>
+		public FairData GetNextFair(int now)
+		{
+			NewSchedule ();
+
+			return schedule.FirstOrDefault(f=>f.GetPhase(now) == FairPhase.Upcoming);
+		}
+
+		/// <summary>
 		/// Builds fairDic from fairList only when it is null; a duplicate fairSid makes Add throw.
 		/// </summary>
 		private void NewFairDictionary ()
@@ -75,20 +102,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds schedule from fairList only when it is null; fairList keeps its own order.
+		/// </summary>
+		private void NewSchedule ()
+		{
+			if(schedule == null)
+			{
+				schedule = new List<FairData>(fairList);
+				schedule.Sort(CompareByTime);
+			}
+		}
+
+		// List.Sort is not stable, so ties on beginTime are settled by endTime and then fairSid.
+		private static int CompareByTime (FairData a, FairData b)
+		{
+			int result = a.beginTime.CompareTo(b.beginTime);
+			if(result == 0)
+			{
+				result = a.endTime.CompareTo(b.endTime);
+			}
+			return result != 0 ? result : a.fairSid.CompareTo(b.fairSid);
+		}
+
 		public List<int> GetFairList()
 		{
 			NewFairDictionary ();
 
 			// Sids come in dictionary enumeration order, which is not guaranteed to match
-			// fairList.
+			// fairList. For fairs in begin order use GetFairsByPhase.
 			return fairDic.Select(s=>s.Key).ToList();
 		}
 	}
 	
+	public enum FairPhase
+	{
+		Upcoming,
+		Active,
+		Ended
+	}
+
 	[System.Serializable]
 	public class FairData
 	{
 		public int fairSid;
+		// The fair runs from beginTime up to, but not including, endTime.
 		public int beginTime;
 		public int endTime;
 		public FairBarData[] bars;
@@ -106,6 +164,31 @@
 				}
 			}
 			return null;
+		}
+
+		public FairPhase GetPhase (int now)
+		{
+			if(now < beginTime)
+			{
+				return FairPhase.Upcoming;
+			}
+			return now < endTime ? FairPhase.Active : FairPhase.Ended;
+		}
+
+		/// <summary>
+		/// Time from now until the fair begins or, once it runs, until it ends; 0 when it is over.
+		/// </summary>
+		public int GetTimeToChange (int now)
+		{
+			switch(GetPhase (now))
+			{
+				case FairPhase.Upcoming:
+					return beginTime - now;
+				case FairPhase.Active:
+					return endTime - now;
+				default:
+					return 0;
+			}
 		}
 	}
 
